Scores reported while the player is not signed in to the platform's social service are silently thrown away. A run finished before sign-in completes, or while offline, never reaches the "HighScore", "HighScore1" or "HighScore2" boards, and a score the platform rejects is not retried either. Tapping the leaderboard button while signed out only starts sign-in, so the player has to tap again. Reports made while signed out should be kept for the session, newest per board, and sent once sign-in succeeds. A rejected report should be retried, and a leaderboard request should be served after sign-in. Callers stay unchanged.

Right now each of the three public report methods, `ReportScore`, `ReportScore1` and `ReportScore2`, checks `Social.localUser.authenticated`. If it is true, the method calls `Social.ReportScore` with one of the fixed board ids. If it is false, it does nothing. The comment in `ReportScore` says so plainly: a score sent while signed out is dropped and not queued. The callback logs on success and ignores failure, so a report that the platform rejects is also gone for good.

Sign-in is started from `MakeInstance` when the kept instance registers, and again from `OpenLeaderboards` when the player asks for the board while signed out. `Authenticate` is asynchronous. Between the start of the session and the moment its callback fires, the player can finish a round. The gameplay controllers then call `LeaderBoardController.instance.ReportScore(...)` with the device high score, and that value is lost. If sign-in fails, every score of the session is lost. The callback in `LoginGameCenter` only logs and changes no state, so nothing picks these up later.

`OpenLeaderboards` has the same gap in a smaller form. When the player is signed out it calls `LoginGameCenter()` and returns. The comment admits that the screen does not open afterwards, so the player has to tap the button a second time. The home screen calls this directly, so that is the path a player actually hits.

The fix that the code itself points to is to give the authentication callback something to do. I will keep a per-board store of unsent scores, a `Dictionary<string, int>` keyed by board id. The three public methods will all go through one private path. That path records the score as the newest for its board, and if the user is signed in, sends everything held. The success branch of the `Authenticate` callback sends everything held as well. This keeps the public names and signatures exactly as they are, so the three gameplay controllers and the home screen compile and behave as before whenever the user is signed in.

I keep the newest value per board rather than a list of every report. The callers pass the device's stored high score each time, so the latest value is the one that matters, and a list would only replay stale numbers. I deliberately do not keep the maximum. Nothing in this class says whether the boards sort higher-is-better, and "newest wins" makes no assumption about that. It also matches what a signed-in report does today: it sends whatever it is given.

I considered having a report made while signed out start sign-in itself. I am not doing that. It would pop the platform login sheet at the end of a round, which is a behaviour change the task does not ask for. The header comment also says sign-in starts at registration and on a leaderboard request, and that stays true. Held scores simply wait for whichever of those two sign-ins succeeds.

For failures, the `Social.ReportScore` callback in the new send path re-holds the score when `success` is false, but only if no newer score for that board is already held. A rejected old value must not overwrite a fresher one reported in the meantime. A re-held score is retried the next time any report goes through while signed in, or on the next successful sign-in. There is no timer and no retry loop, so a board that keeps rejecting cannot spin.

The flush copies the dictionary into a list and clears it before sending. Some platform implementations, the editor's local one probably among them, may invoke the report callback synchronously from inside `Social.ReportScore`. A synchronous failure would then write back into `_pendingScores` while I iterate. Iterating the copy makes that safe, and the re-held entry waits for the next trigger instead of being resent in the same pass.

`LoginGameCenter` can be reached more than once: from registration and from repeated leaderboard taps. I add an `_isAuthenticating` flag so that a second `Authenticate` call is not started while one is still waiting. The flag is cleared at the top of the callback, before anything else runs, so a failed attempt can be followed by a fresh one when the player taps the board again.

For the leaderboard request, `OpenLeaderboards` sets `_showLeaderboardAfterLogin` before calling `LoginGameCenter()`. The success branch clears the flag and calls `Social.ShowLeaderboardUI()`. The failure branch clears it too, so a request made during a failed attempt does not open the board unexpectedly after some later, unrelated sign-in. If a sign-in is already in progress when the player taps, the flag is still set, and the running attempt will serve it. `OpenAchivements` stays as it is; its comment still holds and it is outside this task.

Two examples with values. Say the player is signed out and `ReportScore(120)` is called, then `ReportScore(150)`. Today both calls return without doing anything, and "HighScore" never sees either value. With the change, `_pendingScores["HighScore"]` becomes 120 and then 150. When sign-in succeeds, exactly one report of 150 goes to "HighScore" and the store is empty.

The second example: signed in, `ReportScore(200)` is rejected by the platform. Today nothing more happens. With the change, "HighScore" is held at 200. On the next `ReportScore1(30)`, the store holds both entries and the flush sends 30 to "HighScore1" and retries 200 to "HighScore". If a `ReportScore(210)` had come first, the rejected 200 would not be re-held, because 210 is already there.

The held scores live only in memory for the session. I do not write them to PlayerPrefs or anywhere else, so no stored format changes, and a quit before sign-in still loses them. The device high score is presumably reported again on the next round anyway. Since the store is an instance field and a duplicate is destroyed in `MakeInstance` before it can be used, only the kept singleton ever holds scores. The callers already guard on `instance != null`, so reports made before `Start` runs are still skipped, as today.

Several comments become false and need mending: the file header's "Every report is skipped", the dropped-and-not-queued note in `ReportScore`, the "does not open afterwards" note in `OpenLeaderboards`, and the "does not change any state" note in `LoginGameCenter`. The new store needs `System.Collections.Generic`, so that import goes in. A test would probably set `Social.Active` to a fake platform that reports signed out. It should check that reports are held newest-per-board, that one send per board happens after a successful `Authenticate`, that a failed send is re-held without replacing a newer value, and that a pending leaderboard request shows the UI only after success.

@@ -1,10 +1,13 @@
 /*
  * Signs the local user in to the platform's social service through Unity's Social API, then opens
  * its leaderboard and achievement screens or reports scores. Sign-in starts once, when the first
- * instance is registered, and again if leaderboards are requested while signed out. Every report
- * is skipped unless the user is already authenticated. Scores go to the board ids "HighScore",
+ * instance is registered, and again if leaderboards are requested while signed out. A report made
+ * while signed out is held, newest value per board, and sent once sign-in succeeds; a report the
+ * platform rejects is held again and retried with the next report or sign-in. A leaderboard screen
+ * asked for while signed out opens once sign-in succeeds. Scores go to the board ids "HighScore",
  * "HighScore1" and "HighScore2".
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
@@ -20,6 +23,15 @@
 
     private const string _leaderboard_IOS2 = "HighScore2";
     private const string _leaderboard_Android2 = "";
+
+    // Latest unsent score per board id, kept for the session only and not saved to the device.
+    private readonly Dictionary<string, int> _pendingScores = new Dictionary<string, int>();
+
+    // True while an Authenticate call is waiting for its callback, so a second one is not started.
+    private bool _isAuthenticating;
+
+    // Set when the leaderboard screen is asked for while signed out.
+    private bool _showLeaderboardAfterLogin;
 
     void Start()
     {
@@ -53,8 +65,9 @@
         }
         else
         {
-            // When the user is signed out, this call only starts sign-in, and the leaderboard
-            // screen does not open afterwards; the player must ask again.
+            // When the user is signed out, the request is remembered and the leaderboard screen
+            // opens once sign-in succeeds. If sign-in fails the request is forgotten.
+            _showLeaderboardAfterLogin = true;
             LoginGameCenter();
         }
     }
@@ -70,19 +83,31 @@
 
     public void LoginGameCenter()
     {
-        if (!Social.localUser.authenticated)
+        if (!Social.localUser.authenticated && !_isAuthenticating)
         {
-            // Authenticate reports back through this callback; the result is only logged and does
-            // not change any state here.
+            _isAuthenticating = true;
+
+            // Authenticate reports back through this callback. On success the held scores are sent
+            // and a waiting leaderboard request is served; on failure the scores stay held.
             Social.localUser.Authenticate((bool success) =>
             {
+                _isAuthenticating = false;
+
                 if (success)
                 {
                     Debug.Log("Login thanh cong nha cu");
+                    FlushPendingScores();
+
+                    if (_showLeaderboardAfterLogin)
+                    {
+                        _showLeaderboardAfterLogin = false;
+                        Social.ShowLeaderboardUI();
+                    }
                 }
                 else
                 {
                     Debug.Log("Can not login. Please input your account to game center.");
+                    _showLeaderboardAfterLogin = false;
                 }
             });
         }
@@ -90,17 +115,8 @@
 
     public void ReportScore(int _score)
     {
-        // A score sent while signed out is dropped and not queued; the success callback only logs.
-        if (Social.localUser.authenticated)
-        {
-            Social.ReportScore(_score, _leaderboard_IOS, (bool success) =>
-            {
-                if (success)
-                {
-                    Debug.Log("Chaged HighScore");
-                }
-            });
-        }
+        // A score sent while signed out is held and sent once sign-in succeeds.
+        SubmitScore(_score, _leaderboard_IOS);
     }
 
     /// <summary>
@@ -108,29 +124,55 @@
     /// </summary>
     public void ReportScore1(int _score)
     {
-        if (Social.localUser.authenticated)
-        {
-            Social.ReportScore(_score, _leaderboard_IOS1, (bool success) =>
-            {
-                if (success)
-                {
-                    Debug.Log("Chaged HighScore");
-                }
-            });
-        }
+        SubmitScore(_score, _leaderboard_IOS1);
     }
 
     public void ReportScore2(int _score)
     {
+        SubmitScore(_score, _leaderboard_IOS2);
+    }
+
+    // Holds the score as the newest for its board, then sends everything held if signed in.
+    private void SubmitScore(int _score, string _board)
+    {
+        _pendingScores[_board] = _score;
+
         if (Social.localUser.authenticated)
         {
-            Social.ReportScore(_score, _leaderboard_IOS2, (bool success) =>
-            {
-                if (success)
-                {
-                    Debug.Log("Chaged HighScore");
-                }
-            });
+            FlushPendingScores();
         }
     }
+
+    private void FlushPendingScores()
+    {
+        if (_pendingScores.Count == 0)
+        {
+            return;
+        }
+
+        // Copy and clear first, so a score held again while these are sent is kept separately.
+        List<KeyValuePair<string, int>> toSend = new List<KeyValuePair<string, int>>(_pendingScores);
+        _pendingScores.Clear();
+
+        foreach (KeyValuePair<string, int> entry in toSend)
+        {
+            SendScore(entry.Value, entry.Key);
+        }
+    }
+
+    private void SendScore(int _score, string _board)
+    {
+        Social.ReportScore(_score, _board, (bool success) =>
+        {
+            if (success)
+            {
+                Debug.Log("Chaged HighScore");
+            }
+            else if (!_pendingScores.ContainsKey(_board))
+            {
+                // Hold the rejected score for the next attempt unless a newer one is already held.
+                _pendingScores[_board] = _score;
+            }
+        });
+    }
 }
